The match switches in the debug popup are awkward to extend. The list of maps is kept in three places: a comment that names only three of them, a bare count of six, and the label text. A new map can easily be cycled to without having a name, and the map label then goes completely blank. Keep the map list in one place that drives both cycling and naming, and stop repeating the same label logic for every switch. A stored map value with no name should show as "Match Map : Unknown (N)". All existing keys and label texts must stay as they are.

The match section of this popup has five switches: UI, free camera, group color, skip button and map. Each has a public method that flips a stored key through UtilDebug, and a private method that reads the key back and writes a label. Four of the private methods have the same shape, an if and an else that assign one of two strings. The fifth is a switch statement over the map number.

The map is where this hurts most. ToggleMatchMap passes a literal 6 to ToggleKeyInt, the comment above that call lists values 0, 1 and 2 only, and the names sit in a separate switch covering 0 to 5. Nothing ties the three together. The comment has already fallen behind, which shows how easily the other two could drift as well.

The drift would have a visible effect. The map label starts from string.Empty and is filled in only if a case matches. If someone raised the count to 7 and forgot the case, the seventh value would be stored and the label would be empty. A developer looking at the popup could not tell whether the map was unset, the label was broken or the value was unknown. The same happens if a name is dropped later while a device still holds the old number.

So the map names should live in one ordered array, with the position of each name being its stored value. The cycle length then comes from the array's Length, and the label comes from indexing into it. Adding a map at the end becomes a single new entry. The order matters, because the stored numbers already mean something to whatever reads the key when a match starts, so the six names have to stay in the order of the present cases.

For a value outside the array I want the label to keep its title and show the number, as in "Match Map : Unknown (6)". The alternative is to fall back to the default name, but that would claim something untrue: the stored key would still be 6, and the popup would hide exactly the state a debug screen is there to reveal. I also don't want to reset the key while drawing a label, since showing the popup should not change settings. The check has to cover negative numbers too, because indexing would otherwise throw where the present switch merely falls through.

Taking concrete values, a stored 4 gives "Match Map : DeathMatch Night" today through its case, and gives the same text from index 4 of the array. A stored 0 gives "Match Map : Default" both ways. A stored 6 gives an empty label today and "Match Map : Unknown (6)" afterwards. That last case is the only label text that differs.

The four on/off switches need only a title, a key and two words. One small helper can format those as title, separator and state. The match UI switch is the odd one, because a true key means hidden. I keep that visible by passing "Hidden" as the word for true and "Shown" as the word for false, and the comment explaining the reversal stays beside that call. With the key false the label reads "Match UI : Shown", and after one flip it reads "Match UI : Hidden", exactly as now.

I considered a small class holding the key, title and value names for each switch, with all five in a table. It would be tidy, but the map is stored as an int and the others as bools, so the table would still need two ways of reading and two ways of flipping. The labels are also instance fields, so a static table could not hold them. For five switches that is more machinery than the repetition deserves, and a helper plus an array covers it.

The keys themselves each appear twice, once where the value is flipped and once where it is read. A typo in one of them would leave a button that seems to do nothing, since the label would keep reading a different key. I turn them into private constants with the same strings, so saved debug settings carry over untouched.

With the per-label methods gone, one method can draw all five labels. Show calls it in place of the five separate calls, and each toggle calls it after flipping its key. This means a press on one switch redraws the other four as well. They are read fresh from the stored keys, so they come out with whatever is stored, and five key reads on a button press in a debug popup cost nothing worth avoiding. It also makes it impossible for a new toggle to redraw the wrong label.

That does mean a toggle now touches every match label rather than only its own. Show already assigns all five without checking any of them, so a popup that has been shown must have them wired. I see no new requirement on the prefab from this.

The public surface has to stay put. The five Toggle methods are probably bound to buttons by name, and the home screen tests call ToggleMatchUI and ToggleMatchMap directly and then read the label fields. Those names and signatures do not move, and neither do the label fields. The order inside each toggle also matters: the key must flip before the labels are drawn, or the text would lag one press behind.

The cycling itself stays with ToggleKeyInt. It probably wraps back to 0 when it reaches the count it is given, since that is the only reading under which a count of 6 fits names for 0 to 5. The array has six entries, so the argument is still 6 and the cycle is unchanged. I would confirm the wrapping in UtilDebug before anyone adds a seventh map.

Tests should pin the six map texts by pressing the map switch through a full cycle from 0, which fixes both the names and their order. The on/off switches deserve a check in both states, above all the reversed UI one. Then there should be a case with an unnamed stored number, at the first value past the end and at a negative one, expecting the title and the number rather than an empty string. A last check that flipping one switch leaves the other labels' text alone would cover the shared redraw.

@@ -28,6 +28,21 @@
 		/// </summary>
 		private int notifCycle;
 
+		// Keys of the match switches, as stored through UtilDebug.
+		private const string MatchUIKey = "debug_matchui";
+		private const string MatchCamKey = "debug_matchcam";
+		private const string MatchGroupKey = "debug_matchgroup";
+		private const string MatchSkipKey = "debug_matchskip";
+		private const string MatchMapKey = "debug_matchmap";
+		/// <summary>
+		/// Map names in the order of their stored values, starting at 0. Add new maps at the end, so
+		/// that values already stored keep their meaning.
+		/// </summary>
+		private static readonly string[] MatchMapNames = {
+			"Default", "Dust 2", "DeathMatch",
+			"Dust 2 Night", "DeathMatch Night", "DeathMatch Sunset"
+		};
+
 		public static void ShowPopup()
 		{
 			PopupDebug popup = ScreenShowPopup ("Prefab UI/UI Debug");
@@ -60,11 +75,7 @@
 
 			// Labels are drawn from the stored debug keys rather than from any state held in this
 			// popup.
-			AdjustToggleMatchUILabel ();
-			AdjustToggleMatchCamLabel ();
-			AdjustToggleMatchGroupLabel ();
-			AdjustToggleMatchSkipLabel ();
-			AdjustToggleMatchMapLabel ();
+			AdjustMatchLabels ();
 		}
 
 		public void Confirm ()
@@ -156,117 +167,63 @@
 		//***********************DEBUG MATCH TOOLS**********
 		public void ToggleMatchUI()
 		{
-			// Each switch flips its stored key and then redraws its label, so the text matches the
-			// new value.
-			UtilDebug.ToggleKeyBool("debug_matchui");
-			AdjustToggleMatchUILabel ();
+			// Each switch flips its stored key and then redraws the match labels, so the text
+			// matches the new value.
+			UtilDebug.ToggleKeyBool(MatchUIKey);
+			AdjustMatchLabels ();
 		}
 
 		public void ToggleMatchCam()
 		{
-			UtilDebug.ToggleKeyBool("debug_matchcam");
-			AdjustToggleMatchCamLabel ();
+			UtilDebug.ToggleKeyBool(MatchCamKey);
+			AdjustMatchLabels ();
 		}
 
 		public void ToggleMatchGroup()
 		{
-			UtilDebug.ToggleKeyBool("debug_matchgroup");
-			AdjustToggleMatchGroupLabel ();
+			UtilDebug.ToggleKeyBool(MatchGroupKey);
+			AdjustMatchLabels ();
 		}
 
 		public void ToggleMatchSkip()
 		{
-			UtilDebug.ToggleKeyBool("debug_matchskip");
-			AdjustToggleMatchSkipLabel ();
+			UtilDebug.ToggleKeyBool(MatchSkipKey);
+			AdjustMatchLabels ();
 		}
 
 		public void ToggleMatchMap()
 		{
-			//0: Default
-			//1: Dust2
-			//2: DeathMatch
-			UtilDebug.ToggleKeyInt("debug_matchmap", 6);
-			AdjustToggleMatchMapLabel ();
-		}
-
-		private void AdjustToggleMatchUILabel()
+			// The stored value is an index into MatchMapNames, so the cycle covers every name.
+			UtilDebug.ToggleKeyInt(MatchMapKey, MatchMapNames.Length);
+			AdjustMatchLabels ();
+		}
+
+		private void AdjustMatchLabels()
 		{
 			// A true key means the match UI is hidden, so this text reads the opposite way from
 			// the other switches.
-			if(UtilDebug.IsKeyTrue("debug_matchui"))
-			{
-				ToggleMatchUILabel.text = "Match UI : Hidden";
-			}
-			else
-			{
-				ToggleMatchUILabel.text = "Match UI : Shown";
-			}
-		}
-
-		private void AdjustToggleMatchCamLabel()
-		{
-			if(UtilDebug.IsKeyTrue("debug_matchcam"))
-			{
-				ToggleMatchCamLabel.text = "Match FreeCam : Enabled";
-			}
-			else
-			{
-				ToggleMatchCamLabel.text = "Match FreeCam : Disabled";
-			}
-		}
-
-		private void AdjustToggleMatchGroupLabel()
-		{
-			if(UtilDebug.IsKeyTrue("debug_matchgroup"))
-			{
-				ToggleMatchGroupLabel.text = "Match Group Color : Enabled";
-			}
-			else
-			{
-				ToggleMatchGroupLabel.text = "Match Group Color : Disabled";
-			}
-		}
-
-		private void AdjustToggleMatchSkipLabel()
-		{
-			if(UtilDebug.IsKeyTrue("debug_matchskip"))
-			{
-				ToggleMatchSkipLabel.text = "Match Skip Button : Enabled";
-			}
-			else
-			{
-				ToggleMatchSkipLabel.text = "Match Skip Button : Disabled";
-			}
-		}
-
-		private void AdjustToggleMatchMapLabel()
-		{
-			// Values 0 to 5 get a name. Any other stored value leaves the label empty.
-			string mapName = string.Empty;
-
-			int currentVal = UtilDebug.GetKeyInt("debug_matchmap");
-			switch (currentVal) {
-			case 0:
-				mapName = "Match Map : Default";
-				break;
-			case 1:
-				mapName = "Match Map : Dust 2";
-				break;
-			case 2:
-				mapName = "Match Map : DeathMatch";
-				break;
-			case 3:
-				mapName = "Match Map : Dust 2 Night";
-				break;
-			case 4:
-				mapName = "Match Map : DeathMatch Night";
-				break;
-			case 5:
-				mapName = "Match Map : DeathMatch Sunset";
-				break;
-			}
-
-			ToggleMatchMapLabel.text = mapName;
+			ToggleMatchUILabel.text = GetSwitchText("Match UI", MatchUIKey, "Hidden", "Shown");
+			ToggleMatchCamLabel.text = GetSwitchText("Match FreeCam", MatchCamKey, "Enabled", "Disabled");
+			ToggleMatchGroupLabel.text = GetSwitchText("Match Group Color", MatchGroupKey, "Enabled", "Disabled");
+			ToggleMatchSkipLabel.text = GetSwitchText("Match Skip Button", MatchSkipKey, "Enabled", "Disabled");
+			ToggleMatchMapLabel.text = GetMapText();
+		}
+
+		private static string GetSwitchText(string title, string key, string trueName, string falseName)
+		{
+			return string.Format("{0} : {1}", title, UtilDebug.IsKeyTrue(key) ? trueName : falseName);
+		}
+
+		private static string GetMapText()
+		{
+			int currentVal = UtilDebug.GetKeyInt(MatchMapKey);
+			// A stored value without a name is shown as its number.
+			if(currentVal < 0 || currentVal >= MatchMapNames.Length)
+			{
+				return string.Format("Match Map : Unknown ({0})", currentVal);
+			}
+
+			return string.Format("Match Map : {0}", MatchMapNames[currentVal]);
 		}
 
 		//**********************DEBUG TOOLS*****************
